Ticking a single tag on the tag management screen rebuilds the whole list of merge targets, and every filter pass replaces the visible tag list even when it shows exactly the same tags as before. With many tags this makes bound controls redo their work for nothing. Toggling one tag should disturb only that tag's entry among the merge targets, and a filter pass that changes nothing should leave the visible list alone. Contents, order and the selected count must stay as they are. Observers will see in-place collection changes on toggles, and no property change for unchanged filter results.

The cost sits in two places that answer direct user input. ToggleSelect flips IsSelected on one item and then calls UpdateSelectedCount, which counts the selected items over _allTagItems and then walks the list again to fill a brand new ObservableCollection for MergeTargetCandidates. The tail of ApplyFilter likewise always assigns a new ObservableCollection to FilteredTags, whatever the filters produced. In both cases the amount of work follows the size of the list, not the size of the change.

The walk over the items is the cheap part. What weighs more is probably what the assignment triggers: replacing the collection raises a property change, and any control bound to it has to drop its items and take all of them again. With three hundred tags and none selected, toggling one today produces a new collection of 299 entries, although only one entry differs from the previous one.

For the toggle I want the existing candidate collection to stay and only the toggled tag to move in or out. Order matters here, because the candidates currently come out in master list order, and a tag that is unselected again has to return to its old place instead of landing at the end. The position follows from the master list itself: it is the tag's own index minus the number of selected items ahead of it. One pass can gather that number and the total selected count together.

Take five tags A, B, C, D and E with none selected. Toggling C today builds a new collection A, B, D, E. Under the new code C is found at index 2 with no selected items ahead, the pass ends with one selected and four unselected, and the entry at position 2 of the existing collection is removed, leaving A, B, D, E. Toggling E next finds index 4 with one selected item ahead, so position 3 is removed and A, B, D remain. Toggling C back gives position 2 again, and inserting there yields A, B, C, D, which is what a full rebuild would give.

I considered keeping a running count, adding or subtracting one per toggle, or storing each item's position in a dictionary. Both would save the pass, but both add state that must be kept in step with every load, and a running count goes wrong for good if IsSelected is ever set by something other than this command. Counting from the flags keeps SelectedCount derived from the truth, just as it is now. The toggle therefore stays linear in the number of tags; what disappears is the second walk, the new collection and the full refresh of whatever is bound to it.

The in-place step relies on the candidates having matched the flags just before the toggle. I check this cheaply instead of assuming it: on selection the collection must hold exactly one more entry than there are unselected items, and the entry at the computed position must be the toggled tag; on deselection it must hold exactly one fewer. If either check fails, or the tag is not in the master list at all, UpdateSelectedCount rebuilds everything as it does today. The view code takes tag items from a button's data context, so a stale item is conceivable, and that path gets the full rebuild. The count check would miss outside changes that cancel each other out before a deselection, which I accept because flags are probably not set behind the command.

For the filter, I materialise the result and compare it with what FilteredTags already holds. If the counts match and every position holds the same instance, the method returns without assigning. Suppose the list shows two tags and a further condition still matches just those two: today a second collection with identical contents replaces the first, and under the new code the first stays bound. If one of the two drops out, the counts differ and a new collection is assigned as before.

The comparison goes by reference, not by name or id. Items built by a reload are new objects even when their text is identical, and the screen must then take the new ones, because toggles act on the shared instances. Comparing by value could leave old objects on display whose flags nobody counts any more. When both sides are empty nothing is assigned, which is harmless.

I do not go further and patch FilteredTags entry by entry. A filter pass can remove and restore many items at once, and a long series of single notifications could cost more than one replacement. The toggle is different because it always concerns exactly one entry.

Tests should pin that the candidate collection remains the same instance across a toggle, that its order matches the master list after selecting and deselecting in mixed order, and that SelectedCount agrees with the flags. A flag set directly before a toggle should lead to a correct rebuild. On the filter side, an unchanged result should keep the FilteredTags instance, while a reload with the same tags should replace it. The comments on both collections need to describe this, since the current one says the candidates are rebuilt on every selection change.

@@ -33,6 +33,10 @@
         /// </summary>
         private List<TagItemVm> _allTagItems = new();
 
+        /// <summary>
+        /// Replaced only when a filter pass or a reload changes which item objects are visible;
+        /// otherwise the same collection stays bound.
+        /// </summary>
         [ObservableProperty] private ObservableCollection<TagItemVm> _filteredTags = new();
         [ObservableProperty] private string _filterText = string.Empty;
         [ObservableProperty] private TagCategory? _filterCategory;
@@ -47,8 +51,9 @@
         [ObservableProperty] private TagItemVm? _renamingTag;
         [ObservableProperty] private string _renameText = string.Empty;
         /// <summary>
-        /// Holds only unselected tags, rebuilt on every selection change so a tag being merged away
-        /// is not offered as the target.
+        /// Holds only unselected tags, in master list order, so a tag being merged away is not
+        /// offered as the target. A toggle normally inserts or removes just that tag in place; a
+        /// reload replaces the collection.
         /// </summary>
         [ObservableProperty] private ObservableCollection<TagItemVm> _mergeTargetCandidates = new();
 
@@ -172,9 +177,18 @@
                 filtered = filtered.Where(t => t.IndustryCategory == ic);
             }
 
+            // When the same items are already shown, the bound collection is kept so the view does
+            // not rebuild its rows. Instances are compared, so reloaded items always count as new.
+            var visible = filtered.ToList();
+            if (visible.Count == FilteredTags.Count
+                && visible.Zip(FilteredTags, (next, shown) => ReferenceEquals(next, shown)).All(same => same))
+            {
+                return;
+            }
+
             // A new collection is assigned instead of modifying the old one, so the view picks up
             // the whole replacement through the property change.
-            FilteredTags = new ObservableCollection<TagItemVm>(filtered);
+            FilteredTags = new ObservableCollection<TagItemVm>(visible);
         }
 
         [RelayCommand]
@@ -189,7 +203,7 @@
             // Flips the flag on the shared item, so the change also shows in the master list
             // counted below.
             tag.IsSelected = !tag.IsSelected;
-            UpdateSelectedCount();
+            UpdateSelectionAfterToggle(tag);
         }
 
         private void UpdateSelectedCount()
@@ -197,6 +211,48 @@
             SelectedCount = _allTagItems.Count(t => t.IsSelected);
             MergeTargetCandidates = new ObservableCollection<TagItemVm>(
                 _allTagItems.Where(t => !t.IsSelected));
+        }
+
+        /// <summary>
+        /// Recounts the selection in one pass and moves only the toggled tag in or out of the merge
+        /// candidates, keeping them in master list order.
+        /// </summary>
+        private void UpdateSelectionAfterToggle(TagItemVm tag)
+        {
+            var selectedCount = 0;
+            var candidateIndex = -1;
+            for (var i = 0; i < _allTagItems.Count; i++)
+            {
+                if (ReferenceEquals(_allTagItems[i], tag))
+                {
+                    // The number of unselected items ahead is the tag's place among candidates.
+                    candidateIndex = i - selectedCount;
+                }
+                if (_allTagItems[i].IsSelected)
+                {
+                    selectedCount++;
+                }
+            }
+
+            SelectedCount = selectedCount;
+            var unselectedCount = _allTagItems.Count - selectedCount;
+
+            if (candidateIndex >= 0 && tag.IsSelected
+                && MergeTargetCandidates.Count == unselectedCount + 1
+                && ReferenceEquals(MergeTargetCandidates[candidateIndex], tag))
+            {
+                MergeTargetCandidates.RemoveAt(candidateIndex);
+            }
+            else if (candidateIndex >= 0 && !tag.IsSelected
+                && MergeTargetCandidates.Count == unselectedCount - 1)
+            {
+                MergeTargetCandidates.Insert(candidateIndex, tag);
+            }
+            else
+            {
+                // The candidates do not match the flags, or the tag predates the last reload.
+                UpdateSelectedCount();
+            }
         }
 
         [RelayCommand]
